Every collector test repeats the same frame around its body: add one or more event sources, run inside try, then delete each source by id in finally. The report endpoints are also called with hand-built "reports/…/all" and "…/count" URLs in several places. The frame has a real gap. The first test adds its three sources before its try, so if the second or third add fails, the sources already added are never deleted and leak into later tests. The wanted outcome is one source lifetime and one way to query a report, with the tests asserting exactly what they do today.

Each test in this class follows the same pattern. The multi-source test builds an array with AddSource("dc1"), AddSource("FS1.lanletec.test") and AddSource("ws1"), opens a try, and in finally loops over the array sending a DELETE to "admin/EventSources?id=" plus the id. The domain logons test does the same for one source. The file accesses test does it inside its foreach over the TrackOnly values. That makes three copies of the same cleanup, only the first with a comment explaining why it is there.

The copies are not quite equivalent, and one has a weakness. In the first test the array initialiser runs before the try. If AddSource("FS1.lanletec.test") throws, for example because the reply cannot be read as an EventSource, the assignment to sources never happens. The dc1 source already stored on the server is then never deleted. The class promises that later tests start from the same state, and a stray dc1 source with no collector would break that promise quietly. It could also shift trial quota counts in another test.

So I want one helper that owns the lifetime of the sources. It takes the names, adds each source inside its own try, records each one as soon as the server returns it, runs the test body on the added sources in the order of the names, and in finally deletes every source it recorded. I call it WithSources and give it a single-name form, WithSource, for the two tests that need only one computer. With that, a failure while adding the third source still deletes the first two, and a failing assertion in the body still deletes all of them, just as the present finally blocks do.

I considered an IDisposable wrapper used with a using statement instead of a lambda. It would read naturally for one source. For the three-source test it would need either three usings or a collection type, and either way it would be more new code than a small static method. The lambda form also keeps the test bodies at the indentation they have now. The call sits where the try sat, and its braces sit where the try's braces sat. Nearly every assertion line stays untouched, and the reader sees only the frame change.

Capturing in the lambdas is safe. The lambda in the file accesses test uses the loop variable only. C# gives each foreach iteration its own variable, and the body runs synchronously inside WithSource in any case. The locals dc, fs, ws, before, collectors and wsCollector all move inside the lambda together, and nothing outside the lambda uses them after the call.

The deletion order stays the same: the sources are deleted in the order the names are given, as the old loop over the array did. The only new behaviour is in the partial-failure case. There the sources added so far are deleted instead of left behind. When a test fails partway through adding, the first exception still propagates unchanged.

The second duplication is the report queries. Logons and LogonsCount build "reports/DomainLogons/all" and "reports/DomainLogons/count" by hand. The file accesses test writes out Read<ObjectAccessEvent[]>(Send(HttpMethod.Post, "reports/ObjectAccesses/all", "{}")) and long.Parse(Send(HttpMethod.Post, "reports/ObjectAccesses/count", "{}")). The restart check in the first test also sends both count URLs raw. I add two small generic helpers, All<T>(report, filter) and Count(report, filter), so each URL shape is written once. Logons and LogonsCount keep their names and signatures and become one-line calls to them, so the many logon assertions do not change at all.

The restart check needs the closest look, because it compares strings. Today counts() joins the raw reply text of the two count endpoints with a comma. Under the new lines it joins the parsed long values. For a reply "7" the old text is "7" and the new text is "7" as well, because the class already treats the count reply as a plain number in text: LogonsCount has always parsed it with long.Parse. The assertion still compares the value taken before Stop and Start with the value after the two-second pause, and any change in either count still fails it. If a count reply were ever not a number, the new version would throw at the first call instead of comparing two odd strings. For a test that is the better outcome.

The file accesses count assertion compares expected.Length, an int, with a long, as it does today with the result of long.Parse. The Assert.Equal call therefore resolves the same way. With TrackOnly false and seven expected names, it still checks 7 against the count endpoint. With TrackOnly true it checks 3.

There is a third, smaller repetition: reading a source back with Get<EventSource>("admin/EventSources?id=" + source.Id). The polling loop in Collector does this on every round, and the first test does it again to assert that ws1 has no collectors left after the DELETE. I name this Stored(source). It is the same request, and Single() inside Collector still fails unless the stored source holds exactly one collector.

The file accesses test keeps its outer try and finally. That finally does not delete sources. It restores the TrackOnly setting and deletes only the FsConfiguration paths whose ids were not there before, and that logic belongs only to that test. The helper replaces only the inner try and finally that deleted the FS1 source on each round of the loop.

Several comments need mending. The file header says everything a test adds is deleted in finally blocks. After the change, sources are deleted by the helper and only settings and paths are restored in finally blocks, so I reword the header to say that. The comment in the first test's finally, which explains why sources are deleted even when an assertion fails, moves into the helper's summary, because that is now where the behaviour lives. The summary on the count reply moves with the parsing onto Count. The remark that "{}" sends no criteria stays on Logons, where it is still true.

Take the first test on a clean server as an example. Before the change, if AddSource("ws1") failed, the dc1 and FS1 sources would stay stored and the next test's AddSource("dc1") would compete with them. After the change, WithSources has recorded dc1 and FS1, finally deletes both, and the failure is reported as usual. On the normal path both versions add the three sources, run the same assertions in the same order, and delete dc1, FS1 and ws1 in that order.

The tests still pin down everything they pinned down before. No assertion is dropped or loosened. The names checked by the logon filters, the sync times, the quota messages, the restart comparison and the object access names are all unchanged. Cleanup is now guaranteed even when setup fails partway, and that makes the suite more reliable. I need one new import, System.Collections.Generic, for the list the helper uses to record added sources.

@@ -3,9 +3,12 @@
  * the admin API, then waits for a collector's last sync time to reach an expected time before
  * querying the reports API. Collector polls a source's single collector for up to 20 seconds and
  * returns it whether or not the condition was met, so WaitForSync asserts the outcome itself.
- * Everything a test adds is deleted in finally blocks, so later tests start from the same state.
+ * Sources are added through WithSources, which deletes each one it added even when a test fails;
+ * the other settings a test changes are restored in finally blocks, so later tests start from the
+ * same state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -41,13 +44,18 @@
         /// </summary>
         private static string AddCollector(EventSource source, string name) => Send(HttpMethod.Post, "admin/EventCollectors?eventSourceId=" + source.Id + "&name=" + name);
 
+        /// <summary>
+        /// Reads the source again as it is stored, with its collectors.
+        /// </summary>
+        private static EventSource Stored(EventSource source) => Get<EventSource>("admin/EventSources?id=" + source.Id);
+
         private static EventCollector Collector(EventSource source, Func<EventCollector, bool> done)
         {
             var deadline = DateTime.UtcNow.AddSeconds(20);
             EventCollector collector;
             // The source is read again each round. Single fails if the source holds anything but
             // exactly one collector.
-            while (!done(collector = Get<EventSource>("admin/EventSources?id=" + source.Id).Collectors.Single()) && DateTime.UtcNow < deadline)
+            while (!done(collector = Stored(source).Collectors.Single()) && DateTime.UtcNow < deadline)
             {
                 Thread.Sleep(100);
             }
@@ -67,22 +75,56 @@
         /// <summary>
         /// A filter is sent as the JSON body of a POST, and "{}" sends no criteria.
         /// </summary>
-        private static DcLogonEvent[] Logons(string filter) => Read<DcLogonEvent[]>(Send(HttpMethod.Post, "reports/DomainLogons/all", filter));
+        private static DcLogonEvent[] Logons(string filter) => All<DcLogonEvent>("DomainLogons", filter);
+
+        private static long LogonsCount(string filter) => Count("DomainLogons", filter);
+
+        /// <summary>
+        /// Lists the events of a report, such as DomainLogons or ObjectAccesses, that match the
+        /// filter.
+        /// </summary>
+        private static T[] All<T>(string report, string filter) => Read<T[]>(Send(HttpMethod.Post, "reports/" + report + "/all", filter));
 
         /// <summary>
         /// The count reply is a plain number in text.
         /// </summary>
-        private static long LogonsCount(string filter) => long.Parse(Send(HttpMethod.Post, "reports/DomainLogons/count", filter));
+        private static long Count(string report, string filter) => long.Parse(Send(HttpMethod.Post, "reports/" + report + "/count", filter));
+
+        /// <summary>
+        /// Adds a Computer source for each name and runs the test on them in the order of the
+        /// names. Every source that was added is deleted, even when an assertion fails or a later
+        /// source cannot be added, so none lingers into later tests.
+        /// </summary>
+        private static void WithSources(string[] names, Action<EventSource[]> test)
+        {
+            var sources = new List<EventSource>();
+            try
+            {
+                foreach (var name in names)
+                {
+                    sources.Add(AddSource(name));
+                }
+                test(sources.ToArray());
+            }
+            finally
+            {
+                foreach (var source in sources)
+                {
+                    Send(HttpMethod.Delete, "admin/EventSources?id=" + source.Id);
+                }
+            }
+        }
+
+        private static void WithSource(string name, Action<EventSource> test) => WithSources(new[] { name }, x => test(x[0]));
 
         [Fact]
         public void CollectorsRunWithinTheTrialQuotasKeepTheirErrorsGoOnAfterARestartAndAreDeleted()
         {
-            var sources = new[] { AddSource("dc1"), AddSource("FS1.lanletec.test"), AddSource("ws1") };
-            var dc = sources[0];
-            var fs = sources[1];
-            var ws = sources[2];
-            try
-            {
+            WithSources(new[] { "dc1", "FS1.lanletec.test", "ws1" }, sources =>
+            {
+                var dc = sources[0];
+                var fs = sources[1];
+                var ws = sources[2];
                 // A collector that is added comes back with its name in quotes.
                 Assert.Contains("\"dclogonscollector\"", AddCollector(dc, "dclogonscollector"));
                 Assert.Contains("\"objectaccesscollector\"", AddCollector(fs, "objectaccesscollector"));
@@ -110,7 +152,7 @@
 
                 // As at the service's start, the stored collectors start again and read on from
                 // their sync times: nothing is read twice.
-                Func<string> counts = () => Send(HttpMethod.Post, "reports/DomainLogons/count", "{}") + "," + Send(HttpMethod.Post, "reports/ObjectAccesses/count", "{}");
+                Func<string> counts = () => Count("DomainLogons", "{}") + "," + Count("ObjectAccesses", "{}");
                 // Logon and object access counts are joined into one string, taken before the
                 // restart.
                 var before = counts();
@@ -125,25 +167,15 @@
                 // Deleting a collector answers an empty body. That frees the place ws1 held, so
                 // fs1 now gets the logon collector that was refused earlier.
                 Assert.Equal("", Send(HttpMethod.Delete, "admin/EventCollectors?eventSourceId=" + ws.Id + "&id=" + wsCollector.Id));
-                Assert.Empty(Get<EventSource>("admin/EventSources?id=" + ws.Id).Collectors);
+                Assert.Empty(Stored(ws).Collectors);
                 Assert.Contains("\"dclogonscollector\"", AddCollector(fs, "dclogonscollector"));
-            }
-            finally
-            {
-                // The sources are deleted even when an assertion fails, so they do not linger into
-                // later tests.
-                foreach (var source in sources)
-                {
-                    Send(HttpMethod.Delete, "admin/EventSources?id=" + source.Id);
-                }
-            }
+            });
         }
 
         [Fact]
         public void DomainLogonsOfTheSampleLogAnswerTheirFiltersAndPages()
         {
-            var dc = AddSource("dc1");
-            try
+            WithSource("dc1", dc =>
             {
                 AddCollector(dc, "dclogonscollector");
                 WaitForSync(dc, "2026-03-10T10:20:01Z");
@@ -182,11 +214,7 @@
                 // count ignores paging and stays 7.
                 Assert.Equal("dave,alice,administrator", users("{'Skip':2,'Take':3}"));
                 Assert.Equal(7, LogonsCount("{'Skip':2,'Take':3}"));
-            }
-            finally
-            {
-                Send(HttpMethod.Delete, "admin/EventSources?id=" + dc.Id);
-            }
+            });
         }
 
         [Fact]
@@ -205,14 +233,13 @@
                 foreach (var only in new[] { false, true })
                 {
                     Send(HttpMethod.Post, "admin/Configuration?name=" + TrackOnly + "&value=" + only);
-                    var fs = AddSource("FS1.lanletec.test");
-                    try
+                    WithSource("FS1.lanletec.test", fs =>
                     {
                         AddCollector(fs, "objectaccesscollector");
                         // The sync time depends on the setting: with tracking limited, the
                         // collector stops at an earlier event.
                         WaitForSync(fs, only ? "2026-03-09T10:30:00.5Z" : "2026-03-10T19:45:00Z");
-                        var names = Read<ObjectAccessEvent[]>(Send(HttpMethod.Post, "reports/ObjectAccesses/all", "{}")).Select(x => x.Name).ToArray();
+                        var names = All<ObjectAccessEvent>("ObjectAccesses", "{}").Select(x => x.Name).ToArray();
                         // With tracking limited, only names under the configured Public share
                         // remain. Without it, other shares and D:\Temp show up too. q1.xlsx
                         // appears twice, once for each of two events.
@@ -222,12 +249,8 @@
                                       @"D:\Shares\HR\salaries.xlsx", @"D:\Shares\Public\Reports\q1.xlsx", @"D:\Shares\Public\Reports\q1.xlsx" };
                         Assert.Equal(expected, names);
                         // The count endpoint agrees with the number of names listed.
-                        Assert.Equal(expected.Length, long.Parse(Send(HttpMethod.Post, "reports/ObjectAccesses/count", "{}")));
-                    }
-                    finally
-                    {
-                        Send(HttpMethod.Delete, "admin/EventSources?id=" + fs.Id);
-                    }
+                        Assert.Equal(expected.Length, Count("ObjectAccesses", "{}"));
+                    });
                 }
             }
             finally
